Updates for the same customer, and the till open/closed status, can reach the cloud server in a different order from the one in which they were made. A balance from before a payment can land after the balance that includes it, and "open" can land after "closed", leaving the backup stale until the next send. Posts for one customer should go out in the order they were requested, live or manual, and till status likewise. Different customers must not hold each other up. It is acceptable that a manual sync or a waiting till call takes longer while earlier sends finish.

The live update copies the customer's id, name, phone and balance on the calling thread and then hands them to `Task.Run`. Copying is right, because each background send carries the state of its own moment. What is missing is any relation between two such sends. Each call starts an independent task, and nothing makes the second wait for the first.

That matters because the balance travels as an absolute value, not as a change. If the server stores what arrives last, which is probably how it treats a full balance, then arrival order decides what the backup shows. The thread pool gives no promise about which of two queued tasks runs first, and two requests in flight together can overtake each other on the network as well.

Take a customer whose balance is 100 when the first live update is taken, followed straight away by a payment of 40 and a second update with 60. Under the present lines both tasks may be in flight at once, so the server can receive 60 and then 100. The local ledger says 60, the backup says 100, and nothing corrects it until that customer is sent again. With the new lines the second send awaits the completion of the first, so the posts are made as 100 and then 60.

The till status has the same shape. `KasaDurumuGonder` also wraps its post in `Task.Run` with no link to earlier calls. If `KasaDurumuGonder(true, false)` is still waiting for an answer when `KasaDurumuGonder(false, true)` is called, the value 0 can arrive before the 1, and the server is left believing the till is open after it has closed. The `bekle` argument does not help: it waits for the caller's own post only, not for the one before it.

The cure is a small queue per key. A caller takes a place with `SirayaGir`, which returns an object holding the completion task of whoever was last for that key. The send awaits `Onceki`, does its work, and calls `SiradanCik`, which completes its own `Bitti` and lets the next one go. Customers use their local id as key and the till uses a fixed key of its own, so a slow send for one customer delays neither another customer nor the till.

The place has to be taken on the calling thread, before `Task.Run`. Taking it inside the task would only record the order in which the pool happened to start the tasks, which is the very order I cannot trust. In the live path I take it after the values have been copied, as the last step before the task starts, so nothing that could throw sits between taking a place and the code that gives it back.

The manual route matters too. The customer form awaits `SenkronizeEtAsync` directly and also calls the live update, so a manual sync can race an earlier live one for the same id. I therefore keep `SenkronizeEtAsync` with its signature as the public entry, let it take a place, and move its present body under a private name, `MusteriyiGonderAsync`. Both routes meet in `SiradaGonderAsync`, which does the waiting and the release. The live path must call that method rather than the public one, since the public one would take a second place from inside the task.

A `SemaphoreSlim` per customer looks simpler, but it does not promise that waiters are released in the order they arrived, and the waiting would still start inside the task. A single global semaphore would also make every customer wait behind one unanswered request, which the shared client lets run for 15 seconds. Linking each send to its predecessor gives strict order directly and needs only a short lock around a dictionary.

I also considered dropping an older live update once a newer one is queued. That is tempting, because the newer balance replaces the older, but a customer send also carries a list of movements, and a manual sync may be made with a different or even an empty list: the settings form passes an empty one. Skipping a live update because such a sync stands behind it could lose movements. So every send still goes out, just in turn, and the awaited call still returns the reply to its own post.

Failure must not block the queue. `SiradaGonderAsync` releases its place in a `finally`, and the till task gets a `finally` after its existing catch. `Bitti` is only ever completed successfully, never faulted, so a failed send does not throw into the one behind it. `SiradanCik` removes the dictionary entry only when it still belongs to the send that is leaving; otherwise a newer caller's entry would vanish and a third send could jump ahead. Removing it also keeps the dictionary from growing with every customer ever synchronised.

The visible cost is waiting. A manual sync for a customer with a live update in flight now starts its post after that update ends, and if the server is silent it waits out that timeout before its own. A till call with `bekle` set waits for any earlier till post as well; each of those uses a client with a 2-second timeout, so one pending unanswered post makes it roughly four seconds instead of two. I accept that, because reporting the closed state early is worthless if the open state can still overwrite it. The comments about this blocking have to be corrected to say so.

Blocking on `ana` should not deadlock. The till body runs through `Task.Run`, so its awaits do not need the caller's thread, and with its own key it only ever waits for other till posts that run the same way. `Bitti` is created with `RunContinuationsAsynchronously`, so a send that leaves the queue does not run the next sender's code inside its own call. A null customer id has to be handled too, as a dictionary rejects a null key; the public method falls back to an empty string for the queue key only, and passes the id itself on unchanged.

There is a limit I should be plain about. The client controls when it posts, not what the server does with a request after the client has given up on it. If the first post times out and the server still processes it late, the old value could win even now. Closing that gap would need a sequence number or timestamp that the server compares, which is a change of protocol and not something to slip in here.

A test should use a local HTTP listener that holds back its first answer. Two live updates for one customer with balances 100 and 60 should show no second request until the first is answered, and then 60 as the last value received. A manual sync issued behind a live update should behave the same way and return its own reply. A second customer should get through while the first is held, an open followed by a waiting close should arrive as 1 and then 0, and a failed first send should still let the next one go.

@@ -6,7 +6,9 @@
  * remaining subscription days from the stored end date and flips the stored active flag, saving
  * only when the flag changes. While the module is inactive, a background status post is sent
  * instead of customer data. Live updates and till status run as fire-and-forget tasks whose
- * failures are swallowed.
+ * failures are swallowed. Posts for the same customer, and till status posts among themselves,
+ * are made one at a time in the order they were requested; different customers do not wait for
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
         /// surface as an exception that the callers catch.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// Queue key of the till status posts; it is used only locally and never sent.
+        /// </summary>
+        private const string KasaSiraAnahtari = "__KASA__";
+
+        /// <summary>
+        /// The most recently queued send for each key; also serves as the lock for the queues.
+        /// </summary>
+        private static readonly Dictionary<string, GonderimSirasi> _sonSiralar =
+            new Dictionary<string, GonderimSirasi>();
+
+        /// <summary>
+        /// One send's place in the queue of its key.
+        /// </summary>
+        private sealed class GonderimSirasi
+        {
+            public GonderimSirasi(string anahtar, Task onceki)
+            {
+                Anahtar = anahtar;
+                Onceki = onceki;
+            }
+
+            public string Anahtar { get; }
+
+            // Completes when the send queued just before this one has finished or failed.
+            public Task Onceki { get; }
+
+            public TaskCompletionSource<bool> Bitti { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         internal const string VarsayilanSyncUrl =
             "https://sync.example/veresiye/veresiye_sync.php";
@@ -219,7 +252,67 @@
 
         // ───────── Ana senkron istemcisi ─────────
 
+        /// <summary>
+        /// Takes the next place in the key's queue. Must be called on the requesting thread, and
+        /// every place taken must be given back with SiradanCik.
+        /// </summary>
+        private static GonderimSirasi SirayaGir(string anahtar)
+        {
+            lock (_sonSiralar)
+            {
+                Task onceki = _sonSiralar.TryGetValue(anahtar, out var son) ? son.Bitti.Task : Task.CompletedTask;
+                var sira = new GonderimSirasi(anahtar, onceki);
+                _sonSiralar[anahtar] = sira;
+                return sira;
+            }
+        }
+
+        private static void SiradanCik(GonderimSirasi sira)
+        {
+            lock (_sonSiralar)
+            {
+                // A newer send may already have replaced this entry; only our own is removed.
+                if (_sonSiralar.TryGetValue(sira.Anahtar, out var son) && son == sira)
+                    _sonSiralar.Remove(sira.Anahtar);
+            }
+
+            sira.Bitti.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Sends the customer after every earlier send for the same customer has ended.
+        /// </summary>
         public static async Task<VeresiyeSyncYanit> SenkronizeEtAsync(
+            string yerelMusteriId,
+            string adSoyad,
+            string telefon,
+            decimal guncelBakiye,
+            List<VeresiyeHareketDto> hareketler)
+        {
+            var sira = SirayaGir(yerelMusteriId ?? "");
+            return await SiradaGonderAsync(sira, yerelMusteriId, adSoyad, telefon, guncelBakiye, hareketler);
+        }
+
+        private static async Task<VeresiyeSyncYanit> SiradaGonderAsync(
+            GonderimSirasi sira,
+            string yerelMusteriId,
+            string adSoyad,
+            string telefon,
+            decimal guncelBakiye,
+            List<VeresiyeHareketDto> hareketler)
+        {
+            try
+            {
+                await sira.Onceki;
+                return await MusteriyiGonderAsync(yerelMusteriId, adSoyad, telefon, guncelBakiye, hareketler);
+            }
+            finally
+            {
+                SiradanCik(sira);
+            }
+        }
+
+        private static async Task<VeresiyeSyncYanit> MusteriyiGonderAsync(
             string yerelMusteriId,
             string adSoyad,
             string telefon,
@@ -303,12 +396,18 @@
             if (string.IsNullOrWhiteSpace(ayar.SyncUrl) || string.IsNullOrWhiteSpace(ayar.MarketKodu))
                 return;
 
+            // The place is taken on the calling thread, so an open and a close requested one after
+            // the other are posted in that order.
+            var sira = SirayaGir(KasaSiraAnahtari);
+
             Task ana = Task.Run(async () =>
             {
                 try
                 {
-                    // Uses its own client with a 2-second timeout, so a call with bekle set blocks
-                    // the caller only briefly when the server does not answer.
+                    await sira.Onceki;
+
+                    // Uses its own client with a 2-second timeout, so each unanswered post holds
+                    // up the till queue, and a caller with bekle set, only briefly.
                     using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
                     // The anonymous object's property names become the JSON keys; CihazKodu and
                     // Islem are sent empty and KasaAcik is sent as 1 or 0.
@@ -326,10 +425,11 @@
                     await http.PostAsync(ayar.SyncUrl.Trim(), content);
                 }
                 catch { /* sessizce geç */ }
+                finally { SiradanCik(sira); }
             });
 
-            // With bekle true, the caller blocks until the post finishes or fails, and errors are
-            // swallowed either way.
+            // With bekle true, the caller blocks until any earlier till posts and this one finish
+            // or fail, and errors are swallowed either way.
             if (bekle)
             {
                 try { ana.GetAwaiter().GetResult(); }
@@ -379,13 +479,17 @@
             string tel = m.Telefon ?? "";
             decimal bakiye = m.Bakiye;
 
+            // Taken before the task starts: the thread pool may start two tasks in either order,
+            // and an older balance must not be posted after a newer one.
+            var sira = SirayaGir(mid);
+
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    // The result is discarded because SenkronizeEtAsync already turns failures
-                    // into a response; the catch covers anything that still escapes.
-                    await SenkronizeEtAsync(mid, ad, tel, bakiye, hareketler);
+                    // The result is discarded because connection failures already come back as a
+                    // response; the catch covers anything that still escapes.
+                    await SiradaGonderAsync(sira, mid, ad, tel, bakiye, hareketler);
                 }
                 catch { }
             });
